In the syntax editor control with the message grid below it, the grid area goes back to 40 percent of the control's height on every resize. A user who drags the splitter to see more messages, or more of the script, loses that choice as soon as the window changes size, even if only its width changes.

The proportion the user picks should survive resizing. The host should also be able to read and set it as a whole percentage from 0 to 100. Until someone changes it, the layout must stay at 40 percent as now.

The resize handler computes the message panel's height from a fixed formula, `this.Height * 40 / 100`, and assigns it each time. Nothing in that calculation looks at where the splitter has been left, so the splitter only has an effect until the next Resize event. That event also fires when just the width changes, so widening the window is enough to throw the user's layout away. The fixed 40 also leaves a host no setting for a different split.

What has to be remembered is a proportion, not a pixel height. If I simply stopped setting the height on resize, the docked panel would keep its pixels while the editor absorbed every change, and a small window could end up almost all grid. The present behaviour scales the two parts together, which is worth keeping. So the formula stays and only its two constants become state.

I store the proportion as a pair of integers, a height and the total it was measured against, starting at 40 and 100. A single whole percentage is tempting but too coarse: a panel dragged to 100 pixels in a control 176 high is 56.8 percent, and storing 56 would give 98 pixels at the next resize, a visible small jump. A floating point ratio would need a rounding rule, and that could shift today's default heights by a pixel. With the pair, the default is the same integer arithmetic as before, and a dragged height comes back exactly at the height it was chosen at.

Taking that control at 176 high, the present lines give 176*40/100, which is 70. Say the user drags the panel to 100 and then only widens the window: the present lines set it back to 70, the new ones compute 176*100/176 and keep 100. If the control then grows to 300, the present lines give 120 and the new ones give 300*100/176, which is 170. Returning to 176 gives 100 again, because resizing reads the stored pair and never rewrites it, so rounding cannot accumulate.

The place to capture the choice is the splitter's SplitterMoved event, which Windows Forms raises after the docked panel has taken its new size. Reading `panelMess.Height` there is therefore enough, with no need to interpret the event's coordinates. Listening to the panel's own size changes would be worse, since those also happen when the resize handler sets the height, and it would record its own rounded results. I skip recording when the control's height is zero, because that value becomes the divisor on the next resize.

For the host I add `MessagePanelPercent`. Setting it stores the value against a total of 100 and applies it at once, so there is no wait for a resize. Values outside 0 to 100 raise ArgumentOutOfRangeException. Both ends are legal, though 100 leaves the editor no room, which is the host's decision. Reading it after a drag gives a truncated whole percentage, 56 in the example, so a host that saves and restores that number lands close to the dragged height, not exactly on it. The DefaultValue attribute keeps the forms designer from writing the property into hosts that leave it at 40.

The compare panel creates two of these controls, one per direction, and sets neither proportion, so both start exactly as today. Each remembers its own splitter, which means the two sides can now keep different splits after a drag, where a resize used to level them. I accept that, because each splitter is moved separately. A panel dragged almost shut also stays that way through a resize now. The header comment promises 40 percent on every resize, so it has to change too.

A test should pin the untouched default at 70 for a height of 176, a set value taking effect immediately and surviving a later resize, and rejection of -1 and 101. The drag case needs the splitter moved on a live control: after it, a width-only resize must leave the panel's height alone, and growing and shrinking back must restore it.

@@ -3,7 +3,8 @@
  * splitter. Callers bind an ArrayList through BindArray; its items supply the MSSQLObject,
  * ObjectName, AlertType, AlertName and AlertImage fields that the columns read.
  * DoCheckMessageState shows or hides the grid and splitter and raises StateChanged. On each
- * resize, the grid panel is set to 40 percent of the control's height.
+ * resize, the grid panel keeps its share of the control's height: 40 percent until the user
+ * drags the splitter or the host sets MessagePanelPercent.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,10 @@
 		private DevExpress.XtraBars.BarManager manager;
 
 		private ArrayList array;
+		// The message panel takes messageShareHeight/messageShareTotal of the control's height.
+		// Kept as a pair of integers so that a dragged height is reproduced exactly.
+		private int messageShareHeight = 40;
+		private int messageShareTotal = 100;
 		private System.Windows.Forms.Splitter splitterMain;
 		private UISyntaxEditor uiSyntaxEditor1;
 		private DevExpress.XtraGrid.Columns.GridColumn gcType;
@@ -149,6 +154,7 @@
 			this.splitterMain.Size = new System.Drawing.Size(272, 6);
 			this.splitterMain.TabIndex = 13;
 			this.splitterMain.TabStop = false;
+			this.splitterMain.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitterMain_SplitterMoved);
 			// 
 			// panelMess
 			// 
@@ -331,9 +337,24 @@
 
 		private void UISyntaxEditorWMess_Resize(object sender, System.EventArgs e)
 		{
-			// Uses integer arithmetic: a control height of 176 gives 176*40/100 = 70 pixels for
-			// the message panel.
-			panelMess.Height = this.Height * 40 / 100;
+			ApplyMessageShare();
+		}
+
+		private void splitterMain_SplitterMoved(object sender, SplitterEventArgs e)
+		{
+			// The total is used as a divisor later, so a zero height is never recorded.
+			if(this.Height > 0)
+			{
+				messageShareHeight = panelMess.Height;
+				messageShareTotal = this.Height;
+			}
+		}
+
+		private void ApplyMessageShare()
+		{
+			// Uses integer arithmetic: with the default share a control height of 176 gives
+			// 176*40/100 = 70 pixels for the message panel.
+			panelMess.Height = this.Height * messageShareHeight / messageShareTotal;
 		}
 		#endregion
 
@@ -373,6 +394,26 @@
 			set { manager = value; }
 		}
 
+		/// <summary>
+		/// Share of the control's height given to the message panel, from 0 to 100. After the
+		/// user drags the splitter it returns the new share, rounded down.
+		/// </summary>
+		[DefaultValue(40)]
+		public int MessagePanelPercent
+		{
+			get { return messageShareHeight * 100 / messageShareTotal;}
+			set
+			{
+				if(value < 0 || value > 100)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				messageShareHeight = value;
+				messageShareTotal = 100;
+				ApplyMessageShare();
+			}
+		}
+
 		public ArrayList BindArray
 		{
 			get
